Creating a group writes the Groups row and the creator's User_Group row as two separate statements, each on its own connection. If the second insert fails, the group row is left behind with no members and the call still returns false. A later attempt with the same name then probably fails too, so the name is lost until someone cleans the table by hand. Group creation should be all-or-nothing. Joining should record a membership only against the group row it has just verified. The public methods and their true/false results should stay as they are.

Today `createGroupResult` first checks the user through `loginResult`, then does its group work in two steps. It calls `connect()`, builds `cmd` for `INSERT INTO Groups VALUES (@groupName, @groupPass)` and runs it inside `using (sqlCon)`, which disposes that connection. Then it calls `connect()` again, builds a second command for the User_Group insert and runs it on the new connection. A comment in the method already admits the problem: the two inserts run on separate connections without a transaction, so if the second fails, the Groups row from the first stays while the method returns false.

In practice this is worse than an extra row. The callers treat a second `createGroupResult` with the same group name as a failure: it returns false when the name is already taken, which probably comes from a key on Groups. Suppose the membership insert fails for any reason, such as a constraint on User_Group or the connection dropping between the two statements. The group name then stays taken by a group with no members, and nobody can create it again. Nobody can join it without knowing the password either, and the creator never became a member. Nothing in the class can delete it.

`joinGroupResult` has the same shape. It runs a `SELECT * FROM Groups WHERE GroupName = @groupName AND GroupPass = @groupPass` through `ExecuteScalar` on one connection, disposes it, and on a match opens a second connection for the User_Group insert. The check and the insert are unrelated operations as far as the database knows. A failed insert leaves nothing half-written there. But the membership is not tied to the group row that was matched, and the two round trips use two connections where one would do.

The fix I want is one connection and one transaction per group operation, covering every statement after the login check. `SqlConnection.BeginTransaction` and the `SqlCommand(string, SqlConnection, SqlTransaction)` constructor are both in `System.Data.SqlClient`, which the class already uses, so no new dependency is needed. I nest `using (SqlTransaction tran = sqlCon.BeginTransaction())` inside `using (sqlCon)`. If anything throws before `tran.Commit()`, disposing the uncommitted transaction rolls it back. That makes a separate rollback call in the catch block unnecessary. Such a call could itself throw if the connection were already broken, and it would hide the original `SqlException` that the method is meant to turn into false.

I also considered leaving the two-connection layout and, in the catch block of `createGroupResult`, running a compensating `DELETE FROM Groups` for the name just inserted. I am not doing that. A compensating delete needs yet another connection, can fail in turn, and could delete a group that another caller legitimately created between the two statements. A real transaction is simpler and correct by construction.

`loginResult` stays outside the transaction. It is public, is called directly by callers for plain login, and opens and disposes its own connection. It reads only Users, so nothing it does needs to be rolled back with the group rows. Pulling it inside would mean changing its signature or adding a second variant, and the task does not ask for that.

For joining I open the transaction with `IsolationLevel.RepeatableRead`. Under the default read-committed level, the shared lock taken by the group check is released as soon as the read finishes. Under repeatable read it is held until commit, so the Groups row that matched the name and password cannot change before the User_Group row referring to it is committed. `IsolationLevel` lives in `System.Data`, so the file gains `using System.Data;`. Nothing else in the file clashes with names from that namespace. Creation keeps the default level, because it only inserts.

The Users, Groups and User_Group SQL texts stay exactly as they are. Both group methods need the membership insert, and until now each carried its own copy of it, under two names, `insertUserGroupQuery` and `insertQuery`. I move the three group statements to private constants next to the other fields. I also add three small private helpers, `insertGroup`, `groupMatches` and `insertMembership`, each taking the `SqlTransaction`. Each helper builds `cmd` with `tran.Connection` and the transaction, so no statement can slip out of the transaction by accident. The existing comments about the empty third column and about `ExecuteScalar` returning null move with the code they describe. The comment about the missing transaction is now false, so it goes, and the file header gets a sentence saying that group statements share one connection and one transaction.

The results must not change for callers. In `createGroupResult`, a failed login still sets `isSuccess` to false without touching the database. A successful login followed by two successful inserts still returns true, with `isSuccess` set only after `Commit` returns. Any `SqlException`, from either insert or from the commit itself, is still caught and turned into false. The `finally` block still calls `sqlCon.Close()` on the connection `connect()` created last. Now there is only one such connection, and closing it after `using` has disposed it is harmless, as it already was.

In `joinGroupResult`, a failed login still returns the false that `loginResult` just stored. If the group check finds no row, `isSuccess` is false, nothing is inserted, the transaction is disposed uncommitted, and the method falls through to `return isSuccess`. Before, it returned early from inside the try. The value and the `finally` behaviour are the same either way. If the check matches and the insert then throws, `isSuccess` was briefly true, but the catch resets it to false just as before.

Take an example. The user "jan" with password "haslo" creates "Smakosze" with "tajne", and the User_Group insert fails. With the present lines, the Groups row for "Smakosze" is committed on its own connection, the method returns false, and calling `createGroupResult("jan", "haslo", "Smakosze", "tajne")` again probably returns false forever, because the name already exists. With the new lines, the failing insert throws inside the transaction and the disposal rolls back the Groups row. The call still returns false, but a retry after the cause is gone can return true.

In the normal path nothing observable changes. `createGroupResult(owner, "p1", group, "gp")` returns true with both rows committed. `joinGroupResult(member, "p2", group, "gp")` returns true. `joinGroupResult(member, "p2", group, "zle")` finds no matching Groups row and returns false, and a never-created group name also returns false. A second `createGroupResult` with an existing group name fails on the Groups insert, which is the first statement, so the rollback has nothing to undo and the result is false as before.

One edge case needs care. The helpers assign the shared `cmd` field just as the old inline code did, so `cmd` still holds the last command built. Each helper creates a fresh command, so parameters never pile up across statements. The helpers are private and are only called while the connection opened by `connect()` is live inside the `using` blocks.

A test should pin down the rollback. It would make the membership insert fail after the group insert, for example with a constraint or a trigger in a test database. It should then assert that `createGroupResult` returns false, that no Groups row with that name remains, and that a second attempt succeeds once the obstacle is removed. The existing cases for a wrong user password, a wrong group password, an unknown group and a duplicate group name should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Registers and authenticates users against a Users table, and creates or joins groups recorded in
- * Groups and User_Group. connect() here opens the connection immediately; each query gets its own
- * connection in the shared sqlCon field, disposed by a using block. The group methods first call
- * loginResult with the user's name and password and continue only if a matching Users row exists.
+ * Groups and User_Group. connect() here opens the connection immediately; register and login get
+ * their own connection in the shared sqlCon field, disposed by a using block. The group methods
+ * first call loginResult with the user's name and password and continue only if a matching Users
+ * row exists; their own statements then run on a single connection inside one transaction, so a
+ * group and its first membership are written together or not at all.
  * Results are reported both as return values and through the isSuccess property.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Common;
 using Model;
@@ -19,6 +22,11 @@
         private Utilities util;
         private SqlConnection sqlCon;
         private SqlCommand cmd;
+
+        private const String insertGroupQuery = "INSERT INTO Groups VALUES (@groupName, @groupPass)";
+        private const String selectGroupQuery = "SELECT * FROM Groups WHERE GroupName = @groupName AND GroupPass = @groupPass";
+        // The membership row's third column is given an empty string.
+        private const String insertUserGroupQuery = "INSERT INTO User_Group VALUES (@userName, @groupName, '')";
         
         /// <summary>
         /// Shared result flag: loginResult overwrites it, and joinGroupResult returns it unchanged
@@ -130,30 +138,19 @@
             // loginResult uses and disposes its own connection before the group inserts begin.
             if (loginResult(userName, userPass))
             {
-                String insertGroupQuery = "INSERT INTO Groups VALUES (@groupName, @groupPass)";
-                // The membership row's third column is given an empty string.
-                String insertUserGroupQuery = "INSERT INTO User_Group VALUES (@userName, @groupName, '')";
                 try{
                     connect();
-                    cmd = new SqlCommand(insertGroupQuery, sqlCon);
-                    cmd.Parameters.AddWithValue("@groupName", (object)groupName ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@groupPass", (object)groupPass ?? DBNull.Value);
-                    // The two inserts run on separate connections without a transaction; if the
-                    // second fails, the Groups row from the first stays while the method returns
-                    // false.
+                    // Both rows are written on one connection inside one transaction. If either
+                    // insert or the commit throws, disposing the uncommitted transaction rolls it
+                    // back, so a failed membership insert leaves no orphaned Groups row behind.
                     using (sqlCon)
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    connect();
-                    cmd = new SqlCommand(insertUserGroupQuery, sqlCon);
-                    cmd.Parameters.AddWithValue("@userName", (object)userName ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("@groupName", (object)groupName ?? DBNull.Value);
-                    using (sqlCon)
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    isSuccess = true;
+                    using (SqlTransaction tran = sqlCon.BeginTransaction())
+                    {
+                        insertGroup(groupName, groupPass, tran);
+                        insertMembership(userName, groupName, tran);
+                        tran.Commit();
+                        isSuccess = true;
+                    }
                 }
                 catch(SqlException e){
                     isSuccess = false;
@@ -182,8 +179,6 @@
         /// <returns></returns>
         public Boolean joinGroupResult(String userName, String userPass, String groupName, String groupPass)
         {            
-            String selectGroupQuery = "SELECT * FROM Groups WHERE GroupName = @groupName AND GroupPass = @groupPass";
-            String insertQuery = "INSERT INTO User_Group VALUES (@userName, @groupName, '')";
             // loginResult has just set isSuccess to false, so that is what gets returned.
             if (!loginResult(userName, userPass))
             {
@@ -191,28 +186,19 @@
             }
             try{
                 connect();
-                cmd = new SqlCommand(selectGroupQuery, sqlCon);
-                cmd.Parameters.AddWithValue("@groupName", (object)groupName ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@groupPass", (object)groupPass ?? DBNull.Value);
+                // The group check and the membership insert share one transaction. Repeatable
+                // read keeps the matched Groups row locked until the membership row is written,
+                // and the membership is committed only when the group matched; otherwise the
+                // transaction is disposed uncommitted and false is returned below.
                 using (sqlCon)
+                using (SqlTransaction tran = sqlCon.BeginTransaction(IsolationLevel.RepeatableRead))
                 {
-                    // ExecuteScalar returns null when no row matches, so this is true only when
-                    // both group name and password match a Groups row.
-                    isSuccess = cmd.ExecuteScalar() != null;
-                }
-                if (!isSuccess)
-                {
-                    // Returning here still runs the finally block, which closes the connection.
-                    return isSuccess;
-                }
-                connect();
-                cmd = new SqlCommand(insertQuery, sqlCon);
-                cmd.Parameters.AddWithValue("@userName", (object)userName ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@groupName", (object)groupName ?? DBNull.Value);
-                using (sqlCon)
-                {
-                    cmd.ExecuteNonQuery();
-                    isSuccess = true;
+                    isSuccess = groupMatches(groupName, groupPass, tran);
+                    if (isSuccess)
+                    {
+                        insertMembership(userName, groupName, tran);
+                        tran.Commit();
+                    }
                 }
             }
             catch(SqlException e){
@@ -224,5 +210,55 @@
             }
 		    return isSuccess;
         }
+
+
+#region Group helpers
+        /// <summary>
+        /// Inserts the Groups row on the transaction's connection.
+        /// </summary>
+        /// <param name="groupName"type="String"></param>
+        /// <param name="groupPass"type="String"></param>
+        /// <param name="tran"type="SqlTransaction"></param>
+        private void insertGroup(String groupName, String groupPass, SqlTransaction tran)
+        {
+            cmd = new SqlCommand(insertGroupQuery, tran.Connection, tran);
+            cmd.Parameters.AddWithValue("@groupName", (object)groupName ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@groupPass", (object)groupPass ?? DBNull.Value);
+            cmd.ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Checks the group name and password on the transaction's connection.
+        /// </summary>
+        /// <param name="groupName"type="String"></param>
+        /// <param name="groupPass"type="String"></param>
+        /// <param name="tran"type="SqlTransaction"></param>
+        /// <returns></returns>
+        private Boolean groupMatches(String groupName, String groupPass, SqlTransaction tran)
+        {
+            cmd = new SqlCommand(selectGroupQuery, tran.Connection, tran);
+            cmd.Parameters.AddWithValue("@groupName", (object)groupName ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@groupPass", (object)groupPass ?? DBNull.Value);
+            // ExecuteScalar returns null when no row matches, so this is true only when
+            // both group name and password match a Groups row.
+            return cmd.ExecuteScalar() != null;
+        }
+
+
+        /// <summary>
+        /// Inserts the User_Group membership row on the transaction's connection.
+        /// </summary>
+        /// <param name="userName"type="String"></param>
+        /// <param name="groupName"type="String"></param>
+        /// <param name="tran"type="SqlTransaction"></param>
+        private void insertMembership(String userName, String groupName, SqlTransaction tran)
+        {
+            cmd = new SqlCommand(insertUserGroupQuery, tran.Connection, tran);
+            cmd.Parameters.AddWithValue("@userName", (object)userName ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@groupName", (object)groupName ?? DBNull.Value);
+            cmd.ExecuteNonQuery();
+        }
+#endregion
     }
 }
